Definition details can be deleted by their parent, but only one parent at a time, and they cannot be loaded by parent at all. Callers have to write the foreign key condition themselves, and that route offers no sorting. Clearing the sub-details of many details costs one statement per detail.

We want to load, optionally sorted by a column, and delete the rows belonging to any number of parents in one go. No parents must mean no rows, never the whole table. A missing or empty parent ID, or an unknown foreign key column, must be rejected. Existing loads and single-parent deletes must keep their results and errors.

The class treats the parent relationship unevenly. DeleteByParentID knows what a foreign key column is, checks that the table has it and builds the comparison, but nothing on the reading side does the same. To get the details of a definition, a caller has to go through LoadByCondition with a condition string it has put together itself. The template classes do exactly that: they pass a ready-made condition to LoadByCondition when they fill their details and sub-details.

The second gap is the number of parents. DeleteByParentID takes one ID and sends one DELETE for it. The administrator page calls it with a detail's ID and PROFILE_DETAIL_ID, and with a definition's ID and PROFILE_DEFINITION_ID. The first of those calls probably sits in a loop over the details of a definition, so a definition with forty details would mean forty statements for the sub-details alone.

The third gap is sorting. LoadAll with a sort column passes string.Empty as the filter, so it is all rows in order. LoadByCondition takes a filter but has no order argument. The table's GetRows already accepts a filter and a sort column together, since LoadAll uses that form, so combining them needs nothing new from the data layer. I rely on a non-empty filter working there as the parameter suggests, and that is worth confirming against a real table.

I want one place that turns a set of parent IDs and a column name into a condition, and both the load and the delete should use it. The column check and the quote doubling now in DeleteByParentID belong there, unchanged in what they accept and in the message they raise. The alternative of writing a second condition inside a new load method would leave two versions of the same rule, and they would drift apart as soon as one of them changed.

For several parents the simplest idea is to loop over the existing single-parent operation. I reject it for two reasons. It keeps the one-statement-per-parent cost, and it breaks sorting: each parent's rows would arrive ordered among themselves, while the combined list would only be ordered by parent and then by column. A single condition lets the database order the whole result.

The natural condition is an IN list, but some databases cap one list at 1000 expressions. I therefore start a new list after every 1000 IDs and join the lists with OR inside the same condition. Cutting the work into several statements would also respect the cap, but it would bring the sorting problem back, and a delete could stop halfway with some parents cleared and others not. I put parentheses around the whole expression so that the OR stays contained if the table combines the filter with something of its own.

The case that needs the most care is an empty set of parents. LoadByCondition treats a null condition as a request for every row, so handing an empty or null condition onwards would return the whole table to someone who asked for the children of nobody. On the delete side a careless version would be worse still. The builder therefore returns null when it has seen no ID, and both callers test for that before they touch the table: the load gives back an empty list and the delete gives back 0.

A null or empty ID inside the set is a different matter. Skipping it quietly would hide a parent that was never given an ID, and the caller would believe its children had been handled. DeleteByParentID already refuses such a value, so the set version refuses it too, with an ArgumentException that names the collection. Because the condition is complete before any statement is created, a bad entry at the end of the set means nothing has been deleted for the good ones before it.

DeleteByParentID itself stays, with its own check on parentID coming first, so a null or empty ID still raises ArgumentNullException for parentID even when the column is wrong as well. After that it passes a one-element set on. Its statement changes shape only: for parent d1 and PROFILE_DETAIL_ID the present WHERE part is PROFILE_DETAIL_ID = 'd1', and the new one is (PROFILE_DETAIL_ID IN ('d1')). Both match the same rows, and the affected-row count is still what comes back.

With two parents, d1 and d2, today's code needs two calls, two statements and an addition by the caller to know the total. The new form sends one DELETE with (PROFILE_DETAIL_ID IN ('d1', 'd2')) and returns the total directly. With 1001 IDs the condition holds a first list of 1000 entries, then OR, then a second list with the last one. An ID given twice simply appears twice in the condition, which does not make a row match twice, so I see no need to filter duplicates.

On the reading side I offer only the form that takes a set. One parent is a set of one, and a separate single-parent load would add a second public method with nothing of its own to say. The sort column may be null or empty, in which case the load goes through LoadByCondition and the order is whatever the table returns. Otherwise the filter and the column go to GetRows together. I do not check the sort column against the table, because LoadAll passes it through as given, and two rules for the same kind of argument would be confusing.

A new load would be the third method to wrap each row in a fresh T and assign its DataRow. LoadAll with a sort column and LoadByCondition already carry identical loops for it. I move that loop into one private helper and let all three use it. The filters, the sort argument and the order in which items are added stay as they are, so the existing loads should give the same lists as before.

The load is public, like the other loads. The delete for several parents is internal, because DeleteByParentID is internal and I have no reason to open deletion any wider. I leave the template classes and the administrator page alone here. They keep working through the methods they call now, and moving them over is a separate step that each of them can take when it suits.

Tests should pin down the boundaries first: an empty set loads an empty list and deletes 0 rows while the table stays full, 1000 IDs produce one list and 1001 produce two, and an ID containing a single quote still finds its own children. Next come the refusals: a null set, an empty entry after valid ones with no row removed, and a column the table does not have, even when the set is empty. Finally, a sorted load across two parents whose values interleave should come back in one overall order, and DeleteByParentID should keep its count and both of its exceptions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Profile.Exceptions;
@@ -18,6 +19,9 @@
         
         private const string PKColumnName = "ID";
 
+        // Some databases accept at most 1000 expressions in one IN list.
+        private const int MaxInListSize = 1000;
+
         private readonly DBTable dbTable;
         #endregion
 
@@ -90,18 +94,27 @@
             {
                 throw new ArgumentNullException("parentID", "parentID couldn't be null or empty");
             }
-            // The column name goes into the SQL unquoted, so it must be an existing column of this
-            // table.
-            if (string.IsNullOrEmpty(parentColumn) || !this.dbTable.Attributes.Contains(parentColumn))
-            {
-                throw new ArgumentException("specified parentColumn is empty or doesn't exist", "parentColumn");
-            }
-            
+            return this.DeleteByParentIDs(new string[] { parentID }, parentColumn);
+        }
+
+        /// <summary>
+        /// Deletes all definition details whose foreign key <paramref name="parentColumn"/> is one of the <paramref name="parentIDs"/>
+        /// </summary>
+        /// <param name="parentIDs">The IDs of the parents. Nothing is deleted if there are none.</param>
+        /// <param name="parentColumn">The name of the foreign key column</param>
+        /// <returns>The number of the rows which were deleted for all parents together</returns>
+        internal int DeleteByParentIDs(IEnumerable<string> parentIDs, string parentColumn)
+        {
+            string condition = this.BuildParentCondition(parentIDs, parentColumn);
+            if (condition == null)
+            {
+                return 0;
+            }
+
             string sqlCommand = string.Format(
-                "DELETE FROM {0} WHERE {1} = '{2}'", 
-                this.dbTable.Name, 
-                parentColumn, 
-                parentID.Replace("'", "''"));
+                "DELETE FROM {0} WHERE {1}",
+                this.dbTable.Name,
+                condition);
 
             using (Command command = new Command(sqlCommand, this.dbTable.Connection))
             {
@@ -151,21 +164,8 @@
         /// <returns>A <see cref="List{T}"/> of objects that store all existing objects who are existing within the table.</returns>
         public List<T> LoadAll(string sortedColumn)
         {
-            List<T> result = new List<T>();
-
             // An empty filter loads every row, ordered by sortedColumn.
-            Rows rows = this.dbTable.GetRows(string.Empty, sortedColumn);
-
-            if (rows.Count > 0)
-            {
-                foreach (Row row in rows)
-                {
-                    T item = new T();
-                    item.DataRow = row;
-                    result.Add(item);
-                }
-            }
-            return result;
+            return CreateItems(this.dbTable.GetRows(string.Empty, sortedColumn));
         }
 
         /// <summary>
@@ -175,19 +175,30 @@
         /// <returns>A <see cref="List{T}"/> of objects of <typeparamref name="T"/>.</returns>
         public List<T> LoadByCondition(string condition)
         {
-            List<T> result = new List<T>();
-            // A null condition loads all rows. Each row is wrapped in a new T.
-            Rows rows = this.dbTable.GetRows(false, condition);
-            if (rows.Count > 0)
-            {
-                foreach (Row row in rows)
-                {
-                    T item = new T();
-                    item.DataRow = row;
-                    result.Add(item);
-                }
-            }
-            return result;
+            // A null condition loads all rows.
+            return CreateItems(this.dbTable.GetRows(false, condition));
+        }
+
+        /// <summary>
+        /// Loads all objects whose foreign key <paramref name="parentColumn"/> is one of the <paramref name="parentIDs"/>.
+        /// </summary>
+        /// <param name="parentIDs">The IDs of the parents. Nothing is loaded if there are none.</param>
+        /// <param name="parentColumn">The name of the foreign key column.</param>
+        /// <param name="sortedColumn">The column name to sort all objects with, or null to leave them unsorted.</param>
+        /// <returns>A <see cref="List{T}"/> of the objects of all parents together.</returns>
+        public List<T> LoadByParentIDs(IEnumerable<string> parentIDs, string parentColumn, string sortedColumn)
+        {
+            string condition = this.BuildParentCondition(parentIDs, parentColumn);
+            if (condition == null)
+            {
+                // Passing the null on would load every row of the table.
+                return new List<T>();
+            }
+            if (string.IsNullOrEmpty(sortedColumn))
+            {
+                return this.LoadByCondition(condition);
+            }
+            return CreateItems(this.dbTable.GetRows(condition, sortedColumn));
         }
 
         /// <summary>
@@ -246,6 +257,72 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds the condition for all rows whose foreign key is one of the <paramref name="parentIDs"/>.
+        /// </summary>
+        /// <param name="parentIDs">The IDs of the parents.</param>
+        /// <param name="parentColumn">The name of the foreign key column.</param>
+        /// <returns>The condition, or null if there are no parents.</returns>
+        private string BuildParentCondition(IEnumerable<string> parentIDs, string parentColumn)
+        {
+            if (parentIDs == null)
+            {
+                throw new ArgumentNullException("parentIDs", "parentIDs couldn't be null");
+            }
+            // The column name goes into the SQL unquoted, so it must be an existing column of this
+            // table.
+            if (string.IsNullOrEmpty(parentColumn) || !this.dbTable.Attributes.Contains(parentColumn))
+            {
+                throw new ArgumentException("specified parentColumn is empty or doesn't exist", "parentColumn");
+            }
+
+            StringBuilder condition = new StringBuilder("(");
+            int count = 0;
+            foreach (string parentID in parentIDs)
+            {
+                if (string.IsNullOrEmpty(parentID))
+                {
+                    throw new ArgumentException("parentIDs couldn't contain a null or empty ID", "parentIDs");
+                }
+
+                if (count % MaxInListSize == 0)
+                {
+                    // The current list is full (or there is none yet), so a new one starts here.
+                    condition.Append(count == 0 ? string.Empty : ") OR ");
+                    condition.Append(parentColumn).Append(" IN (");
+                }
+                else
+                {
+                    condition.Append(", ");
+                }
+                condition.Append("'").Append(parentID.Replace("'", "''")).Append("'");
+                count++;
+            }
+            return count == 0 ? null : condition.Append("))").ToString();
+        }
+
+        /// <summary>
+        /// Wraps each of the <paramref name="rows"/> in a new object of type <typeparamref name="T"/>.
+        /// </summary>
+        private static List<T> CreateItems(Rows rows)
+        {
+            List<T> result = new List<T>();
+            if (rows.Count > 0)
+            {
+                foreach (Row row in rows)
+                {
+                    T item = new T();
+                    item.DataRow = row;
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
         internal static string GetUniqueID()
         {
             // Returns a new GUID as 36 characters: 8-4-4-4-12 hexadecimal digits separated by
